Objects that a view binds to should tell their changes on the thread that created them. Today a change raised on that very thread can still be queued, because the current synchronization context may be another instance than the one remembered at creation. The setter then returns before its subscribers have heard of the change. Changes raised there should be told at once. When another thread tells several properties together, they should also reach the creating thread in one go and in order, so that no other work runs between them. Objects that are not data bound should behave as now.

The rule written on IsDataBindingUsed is about a thread: changes are told on the thread that created the object. NotifyPropertyChanged does not test for a thread, though. It compares _context, taken from SynchronizationContext.Current at construction, with whatever Current is now, by reference. That is only a sound test if a thread keeps one context instance for life. WPF does not promise that: its dispatcher can install a fresh context object for each operation it runs, and all of them lead to the same thread.

Take a bound object created while context instance A is current. Later a click handler on the same thread runs with instance B current and sets a property. Under the present lines IsDataBindingUsed is true, A is not null and A differs from B, so the change goes through Post. The setter returns, the code after it runs, and the subscribers hear of the change only when the queue gets to it. Under the new lines the current thread is the creating thread, so the handlers run before NotifyPropertyChanged returns.

So I remember the creating thread next to the context and ask about it directly. I keep the Thread object and not its managed id, because an id can be given out again once a thread has ended, and a stale match would raise a bound change on the wrong thread. The reference costs next to nothing. Thread comes from System.Threading, the namespace SynchronizationContext already comes from.

I do not drop the context comparison altogether. A call made on another thread while the remembered context is current is told directly today, and a context that serves several threads could rely on that. Posting is therefore needed only when both the thread and the context differ, which makes the new condition strictly narrower than the old one: nothing that is raised directly now starts being queued. Comparing context types or wrapping the dispatcher would tie this base class to one UI framework for no gain.

The overload taking several names has a related weakness. It calls the single-name version in a loop, so from a worker thread each name becomes its own queue entry. With "Width" and "Height" that is two posts, and a layout pass or an input handler can run between them, after the view has heard of one and not the other. I want one post that tells "Width" and then "Height". Both overloads can share one private method that decides between posting and raising, with a second one that walks the changes.

I build the event arguments in the caller before anything is posted. That way a null array still fails where the mistake was made and not later on the creating thread, and a caller that reuses its array afterwards cannot alter what is told. The handler field is read afresh for every change, as it is now, so a subscriber that detaches during the batch does not hear the rest. An empty array raises nothing, though from another thread it does queue one call that does no work.

Two consequences are worth accepting knowingly. On the creating thread, an exception from a handler now reaches the code that set the property, where it used to surface from the queue. And when a posted batch is being told, a throwing handler stops the names after it, whereas separate posts could each still run; the direct path already behaves that way. View models such as SetpointmapSetupViewModel derive from this class and only call the existing methods, whose signatures stay as they are.

A test should use a recording context that keeps its posts. It should construct a bound object under one instance, swap in another on the same thread, notify, and expect the handler to have run with nothing posted. From a second thread without that context, telling two names should give exactly one post, and running it should tell both in order. An object whose IsDataBindingUsed is false should never post.

@@ -14,6 +14,7 @@
         private PropertyChangedEventHandler _propertyChanged;
         private bool _disposed;
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
+        private readonly Thread _creatingThread = Thread.CurrentThread;
 
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
@@ -22,17 +23,24 @@
         }
 
         /// <summary>
-        /// True for objects a view binds to: their changes are told on the thread that created them.
+        /// True for objects a view binds to: their changes are told on the thread that created them,
+        /// at once when raised there, posted to it when raised on another thread.
         /// </summary>
         protected virtual bool IsDataBindingUsed => false;
 
+        /// <summary>
+        /// True when a change has to be posted to the creating thread. The context alone does not tell:
+        /// a dispatcher may install a new context instance for each operation on the same thread.
+        /// </summary>
+        private bool IsPostNeeded =>
+            IsDataBindingUsed
+            && _context != null
+            && _creatingThread != Thread.CurrentThread
+            && _context != SynchronizationContext.Current;
+
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            var args = new PropertyChangedEventArgs(propertyName);
-            if (IsDataBindingUsed && _context != null && _context != SynchronizationContext.Current)
-                _context.Post(state => _propertyChanged?.Invoke(this, args), null);
-            else
-                _propertyChanged?.Invoke(this, args);
+            TellChanges(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>Passes on a change told by another object.</summary>
@@ -42,12 +50,28 @@
         }
 
         /// <summary>
-        /// Tells several properties changed.
+        /// Tells several properties changed, in the given order and without other work in between.
         /// </summary>
         protected void NotifyPropertyChanged(params string[] propertyNames)
         {
-            foreach (var name in propertyNames)
-                NotifyPropertyChanged(name);
+            var changes = new PropertyChangedEventArgs[propertyNames.Length];
+            for (var i = 0; i < changes.Length; i++)
+                changes[i] = new PropertyChangedEventArgs(propertyNames[i]);
+            TellChanges(changes);
+        }
+
+        private void TellChanges(params PropertyChangedEventArgs[] changes)
+        {
+            if (IsPostNeeded)
+                _context.Post(state => RaiseChanges(changes), null);
+            else
+                RaiseChanges(changes);
+        }
+
+        private void RaiseChanges(PropertyChangedEventArgs[] changes)
+        {
+            foreach (var args in changes)
+                _propertyChanged?.Invoke(this, args);
         }
 
         /// <summary>Hooks a handler on an observable object once; a null object is ignored.</summary>
